The tag processor is harder to follow than the work it does. Its preselection of choices is buried in deeply nested conditions. Several of these test things already guaranteed a few lines earlier, and one branch can never run. The same habit shows up where tags are queued and in the check for actionable extensions. Please make the logic read as plainly as the rule it implements, so the next change to preselection is safe to make. Results must stay as they are: same choices selected in the same order, same error text, same failure on duplicate extension ids.

The preselection rule is short. A choice qualifies when it has tags, carries at least one actionable extension, and all its tags are already on the user's profile. Qualifying choices that are not yet selected get selected, unless their first tag is a program topic. The present code expresses this in a ladder of nested blocks, and the line that finally calls state.SelectedChoices.Add sits so deep that it takes real effort to list the conditions that lead to it.

Much of that depth carries no information. The choices variable comes straight from a LINQ Where, which never returns null, yet it is compared with null before Any is called. The same happens to additionalChoices, which is assigned in both arms of an if and still gets a null test. A reader has to stop at each of these and work out whether a null is really possible.

The clearest case is the innermost one. Inside the loop the code asks choice.Tags.Any() and has an else branch that selects a choice without tags. The query feeding the loop already demands choice.Tags != null and choice.Tags.Any(), so that else branch never runs. It is worse than noise, because it suggests that untagged choices can be preselected, which the filter rules out.

The extension test has a similar shape. It filters the choice's extension ids by dictionary membership, looks each one up to fetch its Extension, and then only asks whether anything came out. The fetched objects are never used. Asking directly whether any id is a key gives the same answer, and the null-conditional on Extensions with its fallback to false still covers a choice without extensions.

The dictionary itself is filled by a loop that calls Add. It is tempting to replace it with a set of ids, since only the keys matter, but a set would quietly accept two extensions with the same id, whereas Add throws. ToDictionary keyed on ext.Id throws on a duplicate just as the loop does, and on a null id too. I use that and keep the comment about uniqueness, reworded for the new call.

For the nesting I move the selection step into a private helper, AddPreselectedChoices, which takes the state and the qualifying choices. PreprocessWorkflowState then decides which choices qualify, and the helper decides which of those to add. Early returns replace two levels of nesting. I considered turning the outer conditions into early returns as well, but that would re-indent the qualifying query without making it any simpler, so those blocks stay.

The helper keeps its first check, that at least one choice qualifies, before it reads the selected ids. Strictly, the later check on additionalChoices would be enough to decide whether to add anything. Dropping the first one, though, would make the code walk SelectedChoices even when nothing qualifies, and a null entry in that collection would then fail where today it does not. One short guard is a fair price for leaving that alone.

The list of already selected ids is still built with ToList before anything is added. That matters if two qualifying choices share a ContentId: today both are added, because the ids are captured up front, and a live check against SelectedChoices would drop the second. When SelectedChoices is null there is nothing to exclude, so the helper uses the qualifying choices directly, just as the present else arm does.

I also leave both queries lazy. Turning them into lists would avoid evaluating the filter more than once, but it would change when the filter runs relative to the additions: a malformed choice late in the dialog would then fail before earlier ones are selected, not after. That is a separate decision from tidying the structure, and I do not want to mix it in here.

One detail is easy to lose. When SelectedChoices is null and at least one additional choice exists, the collection is created before the program topic test. Suppose the user has a tag with Type "programtopic" and Value "nursing", and the only qualifying choice has that single tag. Today the state ends with an empty collection, not null. In the helper the creation still comes before the loop, so the result is again an empty collection.

Take an ordinary case too. The user has a tag with Type "goal" and Value "sleep", and two choices, c1 and c2, each have that tag and an actionable extension. With c1 already selected, the present code captures the id c1, leaves only c2 in additionalChoices and adds it. The new code captures the same id, filters the same way and adds c2. With SelectedChoices null, both versions create the collection and add c1 and then c2.

The queueing side has smaller versions of the same habit. The node overload returns early when dchoice is null and then still reads dchoice?.Tags; it also stores a Dialog cast only to compare it with null. A plain type test and a direct read of Tags say the same. GetType never returns null, so the conditional before ToString can go, and concatenation yields the same message. A null node still fails at GetType, because the type test is false for null.

In the other overload, three conditions on args and its tags collapse into args?.Tags?.Count > 0. With null args or null tags the comparison is against a null count, which is false; an empty list gives 0 > 0, also false; two tags give true. So the tags are queued in exactly the cases where they are today. In ExecuteQueue the bare return at the end of the method does nothing, and it goes as well. The public members and their signatures stay, and so does the parameterless construction that the processor factory relies on.

Tests should pin the edges more than the middle. I would cover a choice that is already selected, two qualifying choices with the same ContentId, a programtopic first tag with a null SelectedChoices, and a programtopic tag in second position, which does not block selection. A duplicate extension id should still throw when the profile has tags. For queueing, null args, empty tags and a node that is neither a DynamicChoice nor a Dialog are enough.

@@ -37,22 +37,19 @@
             var dchoice = node as DynamicChoice;
             if (dchoice == null)
             {
-                var dialog = node as Dialog;
-                if (dialog == null)
+                if (!(node is Dialog))
                 {
-                    errorHandler.LogError(this, "Failed to add tags.  Node is of Unsupported type (" + node.GetType()?.ToString() + ")");
+                    errorHandler.LogError(this, "Failed to add tags.  Node is of Unsupported type (" + node.GetType() + ")");
                 }
                 return null;
             }
-            var tags = dchoice?.Tags;
-
-            return await EnqueueExtensionTask(extension, new ExtensionArguments { Tags = tags });
+            return await EnqueueExtensionTask(extension, new ExtensionArguments { Tags = dchoice.Tags });
         }
 
         public override async Task<JObject> EnqueueExtensionTask(Extension extension, ExtensionArguments args)
         {
             // Without tags nothing is queued, but the base JObject is still returned.
-            if (args != null && args.Tags != null && args.Tags.Count > 0)
+            if (args?.Tags?.Count > 0)
             {
                 var priorityString = extension.GetValueString(Priority)?.ToLower();
                 // Priority falls back to 1 when absent; when present but unparsable, TryParse
@@ -81,7 +78,6 @@
                 await userProfileService.AddUserProfileTags(tags);
                 configBuilder.AddUserAttributes(tags.Select(t => new KeyValuePair<string, string>(t.Type, t.Value)).ToList());
             }
-            return;
         }
 
         /// <summary>
@@ -101,67 +97,59 @@
                 var usertags = userProfile?.Tags;
                 if (usertags != null)
                 {
-                    var actionableExtDictionary = new Dictionary<string, Extension>();
-                    foreach (var ext in actionableExtensions)
-                    {
-                        // Add throws on a duplicate extension id, so actionable extensions must
-                        // have unique ids.
-                        actionableExtDictionary.Add(ext.Id, ext);
-
-                    }
+                    // ToDictionary throws on a duplicate extension id, so actionable extensions
+                    // must have unique ids.
+                    var actionableExtDictionary = actionableExtensions.ToDictionary(ext => ext.Id);
                     // A choice qualifies when it has tags and every tag's type and name pair is
                     // already among the user's tags, e.g. a tag of type "goal" named "sleep" needs
                     // a user tag with Type "goal" and Value "sleep".
                     var choices = state.Dialog.Choices.Where(choice => 
                         choice.Tags != null && choice.Tags.Any() &&
-                        (choice.Extensions?.Where(exId => actionableExtDictionary.ContainsKey(exId))?.Select(exId => actionableExtDictionary[exId])?.Any() ?? false) &&
+                        (choice.Extensions?.Any(exId => actionableExtDictionary.ContainsKey(exId)) ?? false) &&
                             // choice only contains tags where the user already has the corresponding type + value in its taglist
                             choice.Tags.All(tag => usertags.Any(utag => (utag.Value == tag.Name) && (utag.Type == tag.TagType))));
-                    if (choices != null && choices.Any())
-                    {
-                        // filter out the choices that are already in the Selected Choice list;  This would prevent the user
-                        // from unselecting the choice    
-                        IEnumerable<DynamicChoice> additionalChoices = null;
-                        if (state.SelectedChoices != null)
-                        {
-                            var alreadySelectedIds = state.SelectedChoices.Select(arg => arg.ContentId).ToList();
-                            additionalChoices = choices.Where(choice => !(alreadySelectedIds.Contains(choice.ContentId)));
-                        }
-                        else
-                        {
-                            additionalChoices = choices;
-                        }
-                        
-                        // Still have choices to add?
-                        if (additionalChoices != null && additionalChoices.Any())
-                        {
-                            if (state.SelectedChoices == null)
-                            {
-                                state.SelectedChoices = new System.Collections.ObjectModel.ObservableCollection<DynamicChoice>();
-                            }
-                            foreach (var choice in additionalChoices)
-                            {
-                                // Skip choices whose first tag is a program topic
-                                // so people don't pick career tags
-                                if (choice.Tags.Any())
-                                {                                    
-                                    // Only the first tag's type is checked; one with type
-                                    // "programtopic" keeps the whole choice unselected.
-                                    if (!(choice.Tags.FirstOrDefault().TagType.Equals("programtopic")))
-                                    {
-                                        state.SelectedChoices.Add(choice);
-                                    }
-                                }
-                                else
-                                {
-                                    state.SelectedChoices.Add(choice);
-                                }
-                            }
-                        }
-                    }
+                    AddPreselectedChoices(state, choices);
                 }
             }
             return state;
         }
+
+        /// <summary>
+        /// Adds the qualifying choices that are not selected yet to the state's selected choices
+        /// </summary>
+        /// <param name="state">The state whose selected choices are extended</param>
+        /// <param name="choices">The qualifying choices, each with at least one tag</param>
+        private static void AddPreselectedChoices(WorkflowModelState state, IEnumerable<DynamicChoice> choices)
+        {
+            if (!choices.Any())
+            {
+                return;
+            }
+
+            // filter out the choices that are already in the Selected Choice list;  This would prevent the user
+            // from unselecting the choice
+            var alreadySelectedIds = state.SelectedChoices?.Select(arg => arg.ContentId).ToList();
+            var additionalChoices = alreadySelectedIds == null
+                ? choices
+                : choices.Where(choice => !alreadySelectedIds.Contains(choice.ContentId));
+            if (!additionalChoices.Any())
+            {
+                return;
+            }
+
+            if (state.SelectedChoices == null)
+            {
+                state.SelectedChoices = new System.Collections.ObjectModel.ObservableCollection<DynamicChoice>();
+            }
+            foreach (var choice in additionalChoices)
+            {
+                // Skip choices whose first tag is a program topic so people don't pick career tags.
+                // Only the first tag's type is checked.
+                if (!choice.Tags.First().TagType.Equals("programtopic"))
+                {
+                    state.SelectedChoices.Add(choice);
+                }
+            }
+        }
     }
 }
